The power-on help topic on this wizard page opens only by clicking the link. Pressing F1 while focus is on the page should open the same topic and mark the link as visited, so keyboard users get help too. If the topic cannot be found, F1 should behave as it does now.

The page has one way into its help: the click handler of the link writes a trace entry, builds an SsMonHelpManager, and, when the help path resolves, calls Help.ShowHelp with the power-on topic and sets LinkVisited. All of that sits inside the handler, so a help request from the keyboard never reaches it. Windows Forms already turns F1 into a call to OnHelpRequested, and this page does not answer it in its group of overrides.

I move the body that shows the topic into a private method, which the link handler calls after its trace entry. Overriding OnHelpRequested then lets F1 call the same method. Calling the click handler from the override would need made-up link event arguments and would log a click that never happened. Catching the key itself would bypass the framework's own help request, which also passes from a focused child up to its parents when nobody handles it. That passing-on is why focus on the link is enough.

The method returns true only after the topic has been shown, and the override stores that in Handled before calling the base. Take F1 with the link focused and a path that resolves: today the topic stays closed and LinkVisited is untouched; afterwards the topic opens, LinkVisited is true and Handled is true, so the base does not pass the request to the parent. With a path that does not resolve, the method returns false, Handled stays false and the request travels on as it does today. A click gives the same result as before in both cases, since the handler ignores the returned value.

The main form creates this page with only a scanner type, and that call is unaffected. If focus is on a button outside the page, F1 probably does not come here, which is why the behaviour is tied to focus on the page. It still has to be checked that the main form has no F1 help of its own that users expect here. A test should pin down Handled for a resolving and a non-resolving path, and that LinkVisited changes only in the first.

@@ -62,6 +62,15 @@
         {
             LogManager.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.TRACE, string.Empty);
 
+            this.ShowPowerOnHelp();
+        }
+
+        /// <summary>
+        /// Show the power-on help topic.
+        /// </summary>
+        /// <returns>true if the topic was shown, false if the help path did not resolve</returns>
+        private bool ShowPowerOnHelp()
+        {
             SsMonHelpManager helpManager = new SsMonHelpManager();
 
             // The help path is built for the manager's troubleshooting help, not for this tool.
@@ -74,7 +83,10 @@
                 Help.ShowHelp(this, helpManager.HelpPath, HelpNavigator.Topic, Properties.Resources.StrCommon_HelpPath_SSMonTrouble_PowerOn);
                 // The link is marked as visited only after the help has been shown.
                 this.linkLabel.LinkVisited = true;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -94,6 +106,17 @@
         }
 
         #region Override Methods
+        /// <summary>
+        /// Show the power-on help topic when help is requested on this page (F1).
+        /// </summary>
+        /// <param name="hevent"></param>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // If the topic could not be shown, the request goes on to the parent.
+            hevent.Handled = this.ShowPowerOnHelp();
+            base.OnHelpRequested(hevent);
+        }
+
         /// <summary>
         /// Show Next Page
         /// </summary>
